The email log search has no way to ask for rows where an optional column holds no value. A null filter means "no condition", so emails with no CC, BCC or attachments, with no linked task, job, staff or EM_Main record, or with no recorded read-receipt choice cannot be picked out. Callers have to fetch everything and sort it out themselves, which breaks totals and paging. Let a search ask, for each of these columns, for rows with no value or for rows with one. Passing false should act like leaving the option out, and existing searches must behave as before.

The search class works by omission: the header comment says that properties left null are skipped and that the ones set are combined with AND. That is a sensible rule for optional filters, but it uses up the one value a caller would naturally reach for when looking for missing data. Setting CC to null does not mean "CC is NULL"; it means "do not look at CC at all".

The remaining filters do not close the gap. CCIn and CCBetween compare the stored text with given values, and in SQL a comparison with NULL is never true, so a row with a NULL column drops out of any such condition. The comment on RequestReadReceipt even admits the same thing: rows whose column is NULL cannot be selected through it. So the limit is known, and it applies to the other columns for the same reason.

Take three log rows whose CC values are NULL, "alpha" and the empty string. Today, leaving every CC filter null gives all three rows. CCIn with the single entry "alpha" gives the second row only. No entry in CCIn can give the first row, because NULL is not equal to anything in the list. With the new filters, CCIsNull set to true puts CC IS NULL in the WHERE clause and gives the first row alone, while CCIsNotNull set to true gives the second and third.

The read-receipt column shows the same pattern with fewer values. For rows holding NULL, true and false, the present property gives all three when left null, one when set to true, and one when set to false. The NULL row only ever arrives mixed in with the others. RequestReadReceiptIsNull set to true isolates it, and RequestReadReceiptIsNotNull gives the two rows where a choice is recorded, which an exact match on one value cannot do in a single query.

I want the condition to be part of the query rather than something callers apply afterwards. The reply carries Total and Offset beside the Results, and those are only meaningful if the database has already applied the condition. Filtering a page of rows on the client leaves pages of uneven length and a total that counts rows the caller did not want.

The next question is how to express it. The text and date filters get their meaning from name suffixes, and newer ServiceStack releases probably recognise IsNull and IsNotNull as suffixes too. I do not want the feature to depend on which conventions the server has registered, because an unrecognised name risks being quietly ignored and giving back every row. A QueryDbField attribute with a Template and a Field states both the SQL and the column right on the property, so the meaning travels with the class.

That choice has one trap. The template "{Field} IS NULL" contains no placeholder for the value, so AutoQuery would add the same condition whether the property holds true or false. A caller sending CCIsNull=false, perhaps from an unticked checkbox, would then get exactly the rows with no CC. That is the opposite of what anyone would expect, so plain automatic properties are not enough here.

The setters therefore keep true and turn everything else into null. Since null properties are skipped, false becomes the same as not sending the option. It also helps on the client side: a typed client that assigns false holds null from then on, so nothing misleading is left to send. I considered letting false mean the reverse condition, but one template cannot say both things, and putting the flag into the SQL would bring in boolean comparisons that differ between databases. Two plainly named filters per column are easier to read.

As for which columns get the pair, I choose those where an absent value is an ordinary state: CC, BCC, Attachments, the four linked record columns SM_Tasks_RecID, SM_Jobs_RecID, HR_Staff_RecID and EM_Main_RecID, and RequestReadReceipt. An email without a copy list or without a related job is a perfectly normal row. I leave the log's own RecID, the sender, the recipient, the date, the subject and the body alone, since a missing value there is probably a fault in the data rather than something people search for day to day.

The name says IsNull and the filter means exactly that. In the three-row example the empty string counts as having a value, so CCIsNull does not give it back. Whether the code that writes the log stores NULL or empty text for a missing copy list still has to be checked. I prefer not to fold the two together, because a filter named IsNull that also matches empty text would surprise a caller, and a template comparing with an empty string would not suit the boolean column.

Combining filters needs no special handling. The conditions are joined with AND, so CCIsNull together with a CCIn list is a contradiction and gives no rows, as do CCIsNull and CCIsNotNull both set to true. That is the honest answer to such a request, and the comment on the first pair says so. Useful combinations work the same way, for example BCCIsNotNull with AttachmentsIsNull for blind-copied mail without attachments.

Existing searches keep their meaning because the new properties start out null and the present ones keep their names and types. The new options are scalars, so a search that never sets them adds no condition. The backing fields are private and should stay out of the published API metadata, which probably lists public properties only.

Three comments need to follow. The header says every suffix is read by convention, which is no longer the whole story, and the note about adding a filter says the known suffixes are required, when an attribute is now a second route. The RequestReadReceipt comment calls it the only boolean filter, which stops being true; it should point to the new property for the NULL rows instead.

A test should store rows with NULL, empty and filled CC values and pin down the results for both options at true, at false and unset, checking Total as well as Results. It should repeat the NULL, true and false case for RequestReadReceipt and check one linked record column, so a wrong Field name shows up. The false case is worth sending as a query string as well as through a typed client: AutoQuery can also look at raw request parameters, and it has to be confirmed that it does not pick up a value the setter has already turned into null.

@@ -2,6 +2,7 @@
  * Describes a read-only search over SM_EmailLog rows that ServiceStack AutoQuery turns into a
  * database query. The class inherits QueryDb<SM_EmailLog> and declares a group of filter
  * properties for each column, and AutoQuery reads each name suffix by its implicit conventions.
+ * The IsNull and IsNotNull filters instead carry their SQL in a QueryDbField attribute.
  * Properties left null are skipped, and those that are set are combined into one WHERE clause with
  * AutoQuery's default AND. The IReturn marker tells typed ServiceStack clients that the reply is a
  * QueryResponse<SM_EmailLog>, which carries the matching Results plus paging fields such as Total
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The same seven-filter pattern repeats for every text column below. A new filter needs
-        /// the same name suffixes for AutoQuery to recognise it.
+        /// the same name suffixes for AutoQuery to recognise it, or a QueryDbField attribute that
+        /// gives its column and SQL, as the IsNull and IsNotNull filters have.
         /// </summary>
         public virtual string SM_Tasks_RecID { get; set; }
 
@@ -104,6 +106,27 @@
         public virtual string[] SM_Tasks_RecIDBetween { get; set; }
 
         public virtual string[] SM_Tasks_RecIDIn { get; set; }
+
+        private bool? smTasksRecIDIsNull, smTasksRecIDIsNotNull;
+
+        /// <summary>
+        /// Columns that often hold no value also have an IsNull and an IsNotNull filter. Their SQL
+        /// ignores the value passed, so the setters keep only true and turn false into null, which
+        /// AutoQuery skips. Setting both to true on one column matches no rows.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "SM_Tasks_RecID")]
+        public virtual bool? SM_Tasks_RecIDIsNull
+        {
+            get { return this.smTasksRecIDIsNull; }
+            set { this.smTasksRecIDIsNull = value == true ? value : null; }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "SM_Tasks_RecID")]
+        public virtual bool? SM_Tasks_RecIDIsNotNull
+        {
+            get { return this.smTasksRecIDIsNotNull; }
+            set { this.smTasksRecIDIsNotNull = value == true ? value : null; }
+        }
 
         /// <summary>
         /// The scalar date filters are nullable so that leaving one unset means no condition. The
@@ -177,6 +200,22 @@
 
         public virtual string[] CCIn { get; set; }
 
+        private bool? ccIsNull, ccIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "CC")]
+        public virtual bool? CCIsNull
+        {
+            get { return this.ccIsNull; }
+            set { this.ccIsNull = value == true ? value : null; }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "CC")]
+        public virtual bool? CCIsNotNull
+        {
+            get { return this.ccIsNotNull; }
+            set { this.ccIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string BCC { get; set; }
 
         public virtual string BCCStartsWith { get; set; }
@@ -191,6 +230,22 @@
 
         public virtual string[] BCCIn { get; set; }
 
+        private bool? bccIsNull, bccIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "BCC")]
+        public virtual bool? BCCIsNull
+        {
+            get { return this.bccIsNull; }
+            set { this.bccIsNull = value == true ? value : null; }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "BCC")]
+        public virtual bool? BCCIsNotNull
+        {
+            get { return this.bccIsNotNull; }
+            set { this.bccIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string Attachments { get; set; }
 
         public virtual string AttachmentsStartsWith { get; set; }
@@ -205,6 +260,22 @@
 
         public virtual string[] AttachmentsIn { get; set; }
 
+        private bool? attachmentsIsNull, attachmentsIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "Attachments")]
+        public virtual bool? AttachmentsIsNull
+        {
+            get { return this.attachmentsIsNull; }
+            set { this.attachmentsIsNull = value == true ? value : null; }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "Attachments")]
+        public virtual bool? AttachmentsIsNotNull
+        {
+            get { return this.attachmentsIsNotNull; }
+            set { this.attachmentsIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string Subject { get; set; }
 
         public virtual string SubjectStartsWith { get; set; }
@@ -247,6 +318,22 @@
 
         public virtual string[] SM_Jobs_RecIDIn { get; set; }
 
+        private bool? smJobsRecIDIsNull, smJobsRecIDIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "SM_Jobs_RecID")]
+        public virtual bool? SM_Jobs_RecIDIsNull
+        {
+            get { return this.smJobsRecIDIsNull; }
+            set { this.smJobsRecIDIsNull = value == true ? value : null; }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "SM_Jobs_RecID")]
+        public virtual bool? SM_Jobs_RecIDIsNotNull
+        {
+            get { return this.smJobsRecIDIsNotNull; }
+            set { this.smJobsRecIDIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string HR_Staff_RecID { get; set; }
 
         public virtual string HR_Staff_RecIDStartsWith { get; set; }
@@ -261,6 +348,22 @@
 
         public virtual string[] HR_Staff_RecIDIn { get; set; }
 
+        private bool? hrStaffRecIDIsNull, hrStaffRecIDIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "HR_Staff_RecID")]
+        public virtual bool? HR_Staff_RecIDIsNull
+        {
+            get { return this.hrStaffRecIDIsNull; }
+            set { this.hrStaffRecIDIsNull = value == true ? value : null; }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "HR_Staff_RecID")]
+        public virtual bool? HR_Staff_RecIDIsNotNull
+        {
+            get { return this.hrStaffRecIDIsNotNull; }
+            set { this.hrStaffRecIDIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string EM_Main_RecID { get; set; }
 
         public virtual string EM_Main_RecIDStartsWith { get; set; }
@@ -275,12 +378,44 @@
 
         public virtual string[] EM_Main_RecIDIn { get; set; }
 
-        /// <summary>
-        /// This is the only boolean filter, and it supports exact match alone. Setting it to true
-        /// or false filters on that value, while null means no filter, so rows whose column is NULL
-        /// cannot be selected through it.
+        private bool? emMainRecIDIsNull, emMainRecIDIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "EM_Main_RecID")]
+        public virtual bool? EM_Main_RecIDIsNull
+        {
+            get { return this.emMainRecIDIsNull; }
+            set { this.emMainRecIDIsNull = value == true ? value : null; }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "EM_Main_RecID")]
+        public virtual bool? EM_Main_RecIDIsNotNull
+        {
+            get { return this.emMainRecIDIsNotNull; }
+            set { this.emMainRecIDIsNotNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// This is the only boolean column, and this filter supports exact match alone. Setting it
+        /// to true or false filters on that value, while null means no filter, so rows whose column
+        /// is NULL are selected through RequestReadReceiptIsNull instead.
         /// </summary>
         public virtual bool? RequestReadReceipt { get; set; }
+
+        private bool? requestReadReceiptIsNull, requestReadReceiptIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "RequestReadReceipt")]
+        public virtual bool? RequestReadReceiptIsNull
+        {
+            get { return this.requestReadReceiptIsNull; }
+            set { this.requestReadReceiptIsNull = value == true ? value : null; }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "RequestReadReceipt")]
+        public virtual bool? RequestReadReceiptIsNotNull
+        {
+            get { return this.requestReadReceiptIsNotNull; }
+            set { this.requestReadReceiptIsNotNull = value == true ? value : null; }
+        }
     }
 
 }
